Saving a receivable that is already inactive asks again whether its sibling installments should be inactivated, even when the user changed only something else. The question should come up only when the save actually takes the record from active to inactive, just as reactivation is offered only on a real change. Also, when the user answers Yes, the siblings are changed before the record's own fields are written, so a failure while writing leaves the siblings changed alone. They should change only after the record's fields are written. The wording of the questions stays as it is.

AtualizarDto handles two things about sibling installments before it writes the record: it offers to inactivate them and it offers to reactivate them. The inactivation side is guarded by `!Ativo` alone, which looks only at the state in the view model. It says nothing about what the record was before, so it holds on every save of an inactive receivable and not just on the save that inactivates it. The comment opening the reactivation branch states the opposite policy: that one fires only on a transition, when the DTO being written is still inactive. The asymmetry is the first cause of the problem.

The second cause is order. In both directions the Yes answer leads straight to InativarAtivarParcelas, while base.AtualizarDto runs only at the very end of the method. The siblings are therefore changed through the service while the record itself is still waiting to be written. If anything in between throws, the siblings have moved and this record has not.

Take a receivable whose DTO has Ativo false, opened and saved with Ativo still false, where the lookup returns two siblings. Under the present condition `!Ativo` is true, the service is queried, and the user reads "Foram encontradas 2 parcelas" followed by the question whether to inactivate them all. If they answered No when they first inactivated the record, they have to answer No again on each later save. With the condition also requiring recebimentoDto.Ativo, the first operand is false, so there is neither a lookup nor a dialog.

Now take a DTO with Ativo true, a view model with Ativo false and one sibling, and suppose the user answers Yes. Today the sibling is inactivated inside the first branch, and an exception from base.AtualizarDto comes too late to prevent that. With the service call placed after the base update, the same exception leaves the method before InativarAtivarParcelas is reached. When nothing throws, the sibling still receives the flag true, exactly as now.

The DTO being written is the right thing to compare against, because at that point it has not yet received the view model's values; the reactivation comment relies on the same fact. I could instead record the initial state when the view model loads, but that would be a second source for something the method already has in its hands. It could also go stale if the same form is saved twice.

The lookup and the question have to stay before the writing. Once the base update has run, the DTO probably carries the new Ativo, and the transition can no longer be read from it. The lookup also receives recebimentoDto, so moving it would search with the freshly written number, issue date and person instead of the stored ones. I want the set of siblings found to stay what it is today, so only the call that changes them moves.

That means the method has to carry the user's answer from the question to the end. I keep it as a sequence of confirmed installments that starts empty. No transition, no siblings found, or any answer other than Yes all leave it empty, and the final step does nothing in that case. This avoids a separate flag for "the user agreed" that would have to be kept in step with the list.

With the service call gone from both branches, what is left in each is the same: choose the singular or the counted message, ask, and keep the list on Yes. I put that in one private method taking the installments and the two messages, so the two directions cannot drift apart again as their conditions did. It stays an instance method, since DialogoFactory is probably reachable either way but I have no need to assume that it is static. Each branch keeps its own lookup and its own texts.

At the end, a single service call covers both directions. The flag is `!Ativo`: a record that has just become inactive passes true, and one that has just become active passes false, which are the values the branches pass today. The two transitions exclude each other, so the confirmed list can only come from one of them. I assume the base update does not alter the view model's own Ativo; it is meant to write the DTO, but that is worth a quick check.

This view model is used by both the add and the update forms for receivables. For an update, the DTO should carry the stored state and the comparison is direct. For a new receivable saved as inactive, the question now depends on the Ativo the new DTO starts with. If that is false, no question is asked, which fits the rule, since nothing went from active to inactive. The starting value still has to be checked so that nobody is surprised by it.

The ordering has a limit I should be clear about. It protects against a failure inside AtualizarDto, not against a failure when the caller later persists the DTO, which probably happens after this method returns. Making both changes atomic would need support from the service, and that goes beyond this view model. I also leave the dialog texts untouched, including the doubled question mark in the singular reactivation message, because wording is a separate matter. The summary at the top of the file does describe the old order, so it has to follow.

Tests should pin down the four combinations of stored and new state: only true to false and false to true may query for siblings, with the flags true and false respectively. For each transition, a Yes should produce one InativarAtivarParcelas call with the returned installments, while a No or an empty lookup should produce none. One sibling should still give the singular text and two the text with the count. Finally, a base update that throws should leave the service without any request to change siblings, and a successful one should show the request coming after the DTO is written.

@@ -2,9 +2,10 @@
  * Wraps a RecebimentoDto, a receivable entry, for editing. It exposes issue and due dates, an
  * IdDePagar string, a fee value and flags for the boleto and card cases. ProjectedAsViewModel
  * copies the DTO into these properties and falls back to the current time for unset dates.
- * AtualizarDto writes them back, but first uses yes/no dialogs and IRecebimentoModuleService to
- * offer inactivating or reactivating sibling installments, then derives the fee percentage and
- * calls the base. Changing either date reruns ValidarDatas, and choosing a predefinition appends
+ * AtualizarDto writes them back. When the active state changes, it first asks in a yes/no dialog
+ * whether the sibling installments should follow, then derives the fee percentage and calls the
+ * base, and only after that has IRecebimentoModuleService change the confirmed siblings.
+ * Changing either date reruns ValidarDatas, and choosing a predefinition appends
  * its texts and selects its PlanosConta and CentrosCusto entries.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -181,6 +182,21 @@
 
         public Visibility ValorTaxaVisibility { get; set; }
 
+        /// <summary>
+        /// Asks whether the sibling installments should follow this record. The result is empty
+        /// when there are no siblings or the user does not answer Yes.
+        /// </summary>
+        private IEnumerable<RecebimentoDto> ConfirmarParcelasIrmas(IEnumerable<RecebimentoDto> parcelas, string mensagemUmaParcela, string mensagemVariasParcelas)
+        {
+            if (!parcelas.Any())
+                return Enumerable.Empty<RecebimentoDto>();
+
+            // The message is singular for exactly one sibling and otherwise shows the count.
+            var result = DialogoFactory.MostrarDialogoSimNao(parcelas.Count().Equals(1) ? mensagemUmaParcela : mensagemVariasParcelas);
+
+            return result == MessageBoxResult.Yes ? parcelas : Enumerable.Empty<RecebimentoDto>();
+        }
+
         public override void AtualizarDto<T>(ref T dto)
         {
             // If the target is not a RecebimentoDto, nothing is written and the base update is
@@ -190,29 +206,19 @@
             if (HelperObject.IsNull(recebimentoDto))
                 return;
 
+            // Siblings the user agrees to change; they are only sent to the service at the end.
+            var parcelasConfirmadas = Enumerable.Empty<RecebimentoDto>();
+
             // Verificando se é necessário inativar/ativar parcelas irrmãs.
-            if (!Ativo)
+            // A record that was already inactive does not ask again.
+            if (recebimentoDto.Ativo && !Ativo)
             {
                 var parcelas = DadosSistema.GetService().Canal<IRecebimentoModuleService, IEnumerable<RecebimentoDto>>(x =>
                     x.ObterParcelasParaInativarAtivar(recebimentoDto, true));
 
-                if (parcelas.Any())
-                {
-                    // The message is singular for exactly one sibling and otherwise shows the
-                    // count. The service is called to change the siblings only if the user answers
-                    // Yes.
-                    var result = DialogoFactory.MostrarDialogoSimNao(parcelas.Count().Equals(1) ?
-                        "Foi encontrada outra parcela com o mesmo número, data de emissão e pessoa. Deseja inativá-la também?" :
-                        $"Foram encontradas {parcelas.Count()} parcelas que possuem mesmo número, data de emissão e pessoa. Deseja inativar todas?");
-
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        DadosSistema.GetService().Canal<IRecebimentoModuleService>(x =>
-                        {
-                            x.InativarAtivarParcelas(parcelas, true);
-                        });
-                    }
-                }
+                parcelasConfirmadas = ConfirmarParcelasIrmas(parcelas,
+                    "Foi encontrada outra parcela com o mesmo número, data de emissão e pessoa. Deseja inativá-la também?",
+                    $"Foram encontradas {parcelas.Count()} parcelas que possuem mesmo número, data de emissão e pessoa. Deseja inativar todas?");
             }
 
             // This branch fires only on a transition, when the DTO being written is still inactive
@@ -222,20 +228,9 @@
                 var parcelas = DadosSistema.GetService().Canal<IRecebimentoModuleService, IEnumerable<RecebimentoDto>>(x =>
                     x.ObterParcelasParaInativarAtivar(recebimentoDto, false));
 
-                if (parcelas.Any())
-                {
-                    var result = DialogoFactory.MostrarDialogoSimNao(parcelas.Count().Equals(1) ?
-                        "Foi encontrada outra parcela com o mesmo número, data de emissão e pessoa. Deseja ativá-la também??" :
-                        $"Foram encontradas {parcelas.Count()} parcelas que possuem mesmo número, data de emissão e pessoa. Deseja ativar todas?");
-
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        DadosSistema.GetService().Canal<IRecebimentoModuleService>(x =>
-                        {
-                            x.InativarAtivarParcelas(parcelas, false);
-                        });
-                    }
-                }
+                parcelasConfirmadas = ConfirmarParcelasIrmas(parcelas,
+                    "Foi encontrada outra parcela com o mesmo número, data de emissão e pessoa. Deseja ativá-la também??",
+                    $"Foram encontradas {parcelas.Count()} parcelas que possuem mesmo número, data de emissão e pessoa. Deseja ativar todas?");
             }
 
             // The references are copied from the loaded Dto because this view model never edits
@@ -253,6 +248,16 @@
 
             // The base update runs after the fields specific to receivables have been set.
             base.AtualizarDto(ref recebimentoDto);
+
+            // The siblings change only once this record has been written, so a failure above leaves
+            // them untouched. The flag is true to inactivate and false to reactivate.
+            if (parcelasConfirmadas.Any())
+            {
+                DadosSistema.GetService().Canal<IRecebimentoModuleService>(x =>
+                {
+                    x.InativarAtivarParcelas(parcelasConfirmadas, !Ativo);
+                });
+            }
         }
 
         /// <summary>
